Anything holding the selection command factory can learn whether the current command overrides cancelling, but not which kind of selection is under way. To find out, it has to test the current command against concrete command classes, and those class names don't always match the kind names. Let callers ask the factory for the kind name of the current command, for every kind it builds, and get null when there is no current command or its type isn't one of those. Creating commands and the cancel check must work as they do today.

The factory is where kind names and command classes meet, but the link only runs one way. Factories takes a name such as "TileRotation" to a lambda that constructs a RotateTileSelectionCommand, and once that command exists the name is lost. The only question a caller can put about the current command is the cancel one, which tests for ICancelOverrider. PromptRenderer keeps a field of this factory type, and code like that probably has the most use for the kind, since a prompt naturally depends on what is being selected.

The answer can't be worked out from the class name. "FavorToHonor" happens to line up with FavorToHonorSelectionCommand, but "TileRotation" is built by RotateTileSelectionCommand, so trimming a suffix would give "RotateTile", which isn't a kind at all. It can't be read back from the existing table either, because its values are delegates typed to return SelectionCommand, and finding out what one makes would mean invoking it and constructing a command just to look at it. I also don't want to record the name whenever a lambda runs: constructing a command isn't the same event as that command becoming current, and a remembered name could fall out of step with CurrentCommand.

So I add a static table from command type to kind name and a public CurrentKind property that looks up the runtime type of CurrentCommand. The property keeps no state of its own, so it follows whatever command is current when it is read, just as the lambdas do. The lookup is on the exact type, which suits commands built with a plain constructor call. A class derived from one of them would give null rather than borrow its parent's kind, and I prefer that to a guess.

With a RotateTileSelectionCommand current, a caller today can get the cancel answer and nothing more; with the new property it also reads "TileRotation". With a RotateTileOrientationSelectionCommand current it reads "RotateTileOrientationChoice", so the two steps of rotating a tile are told apart. The cancelled flag plays no part, since it is a constructor argument and doesn't alter the type. With no current command the property returns null without touching the table, and a command whose type isn't in the table also gives null. Those two cases look the same to the caller, so the property's summary states both.

The cost is a second list to maintain. A kind registered in Factories but left out of the type table would still build its command and then report null, which is easy to miss. I put a reminder beside the existing remark about repeated keys, where someone adding a kind will be working. The header comment also needs to mention the new question, because it describes what callers can ask. The registrations stay as they are, and so does the cancel property.

A test should go through every key in Factories, make the resulting command current, and expect CurrentKind to return that same key; that catches a forgotten or mismatched entry in the type table. Factories is protected, so the test probably needs a small subclass to reach it. Two further cases should pin down null for an absent command and null for a command type the table doesn't know.

@@ -1,7 +1,7 @@
 /*
  * Maps selection kind names to constructors for their selection commands. Each constructor takes
- * the base class's CurrentCommand and a cancelled flag. Callers can also ask whether the current
- * command overrides cancelling.
+ * the base class's CurrentCommand and a cancelled flag. Callers can also ask which kind of
+ * selection the current command belongs to, and whether it overrides cancelling.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,8 @@
             get
             {
                 // Dictionary.Add throws on a repeated key, so each kind name may appear only once
-                // here.
+                // here. A new kind also needs an entry in KindsByCommandType, or CurrentKind will
+                // not recognise its command.
                 Dictionary<string, Func<bool, SelectionCommand>> factories = new Dictionary<string, Func<bool, SelectionCommand>>();
                 // Each lambda reads CurrentCommand when it is invoked, not when the table is
                 // built. For example, a table read earlier still passes whatever command is
@@ -46,6 +47,39 @@
             }
         }
 
+        // The reverse of Factories: the type each constructor produces, mapped to its kind name.
+        private static readonly Dictionary<Type, string> KindsByCommandType = new Dictionary<Type, string>
+        {
+            { typeof(TilePlacementSelectionCommand), "TilePlacement" },
+            { typeof(CoordinateSelectionCommand), "CoordinateSelection" },
+            { typeof(OrientationSelectionCommand), "OrientationChoice" },
+            { typeof(DedicationTypeChoiceSelectionCommand), "DedicationTypeChoice" },
+            { typeof(DedicationColorChoiceSelectionCommand), "DedicationColorChoice" },
+            { typeof(DiscardSelectionCommand), "DiscardTargets" },
+            { typeof(TradeSelectionCommand), "TradeTargets" },
+            { typeof(PlacePavilionSelectionCommand), "PlacePavilion" },
+            { typeof(FavorToHonorSelectionCommand), "FavorToHonor" },
+            { typeof(RotateTileSelectionCommand), "TileRotation" },
+            { typeof(RotateTileOrientationSelectionCommand), "RotateTileOrientationChoice" }
+        };
+
+        /// <summary>
+        /// The kind name of the current command, matched on its exact runtime type. This is null
+        /// when CurrentCommand is null or its type is not in KindsByCommandType.
+        /// </summary>
+        public string CurrentKind
+        {
+            get
+            {
+                string kind = null;
+                if (CurrentCommand != null)
+                {
+                    KindsByCommandType.TryGetValue(CurrentCommand.GetType(), out kind);
+                }
+                return kind;
+            }
+        }
+
         /// <summary>
         /// This is true only when the current command's runtime type implements ICancelOverrider. A
         /// null CurrentCommand gives false.
